A colour item mapped to one or two DMX channels never reacts: only three-channel RGB and four-channel RGBA layouts are decoded, and anything shorter is silently ignored. Let a single channel drive the item as an opaque gray level, and two channels as gray level followed by alpha. This allows colours to be dimmed without spending three channels. RGB, RGBA and longer layouts must behave as they do now.

The Color case in the decoding switch has exactly two branches. With four channels it builds a colour from R, G, B and a trailing alpha, and with three it builds an opaque RGB colour. There is no final else, so with a count of one or two neither branch runs and cVal is not assigned in this case. Nothing reports that either. Someone who gives a colour item one channel, expecting a dimmer, most likely just sees the colour stay where it was.

The short layouts follow naturally from the existing ones. One channel becomes the same level on R, G and B, fully opaque, just as the three-channel form is opaque. Two channels are level first and alpha second, because the four-channel form already puts alpha last. I could instead read a single channel as a hue, but that leaves no way to reach black or white and suits a dimmer poorly. Treating two channels as one 16-bit level is also possible, but System.Drawing.Color holds eight bits per component, so the fine channel would gain nothing there.

Four layouts as a chain of conditions would crowd a switch that is already deep inside nested code. I prefer to move the choice of layout into a private static method on Helpers that takes the channel array, the start offset and the count, and returns the colour as an object. The count is what selects the layout, so a small switch on it reads well. For any other count it returns null, which leaves cVal without a value, as happens for five or more channels today. I assume the code after the switch skips a null cVal, which matches how the case already relies on leaving it unassigned; that is worth confirming. The signature of SetProjectData stays as it is, so its callers need no change.

Take one channel holding 128. Today neither condition matches and no colour results; afterwards the item gets A 255, R 128, G 128, B 128. Two channels holding 200 and 64 also give nothing today and then give A 64 with 200 on all three components. Three channels holding 255, 128, 0 give opaque R 255, G 128, B 0 both before and after, and a fourth channel still supplies alpha.

The visible consequence is that a project which already has a colour on one or two channels starts following them, including going black when the level is 0. That is the purpose of the request, but it deserves a mention to users. Tests should pin down the gray and the gray with alpha results, the order of level and alpha, and the unchanged RGB and RGBA results. They should also use a start offset other than zero, so that a wrong index shows up, and check that a five-channel colour still yields no value.

@@ -14,6 +14,31 @@
 	public static class Helpers
 	{
 		static bool TooManyChannelsErrorFired = false;
+
+		// Builds a color from count channels starting at ch. Alpha always comes last; layouts
+		// without it are opaque. Any other channel count gives null, meaning no value.
+		static object DecodeColor(byte[] data, int ch, int count)
+		{
+			switch (count)
+			{
+				case 1: // gray level
+					return System.Drawing.Color.FromArgb(data[ch], data[ch], data[ch]);
+				case 2: // gray level, alpha
+					return System.Drawing.Color.FromArgb(data[ch + 1], // A
+						data[ch], data[ch], data[ch]);
+				case 3:
+					return System.Drawing.Color.FromArgb(data[ch + 0], // R
+						data[ch + 1], // G
+						data[ch + 2]); // B
+				case 4:
+					return System.Drawing.Color.FromArgb(data[ch + 3], // A
+						data[ch + 0], // R
+						data[ch + 1], // G
+						data[ch + 2]); // B
+				default:
+					return null;
+			}
+		}
 
 		public static void SetProjectData(IDMXInputUniverse universe, int baseChannel, ProjectData projectData,
 			ref byte[] lastChannels)
@@ -94,15 +119,7 @@
 										cVal = de.Elements[de.Elements.Length * value / (mask + 1)];
 									break;
 								case Color dc:
-									if (dmxc == 4)
-										cVal = System.Drawing.Color.FromArgb(data[curCh + 3], // A
-											data[curCh + 0], // R
-											data[curCh + 1], // G
-											data[curCh + 2]); // B
-									else if (dmxc == 3)
-										cVal = System.Drawing.Color.FromArgb(data[curCh + 0], // R
-											data[curCh + 1], // G
-											data[curCh + 2]); // B
+									cVal = DecodeColor(data, curCh, dmxc);
 									break;
 								case BooleanArray dba:
 									var dba_len = (uint)dmxc;
